When an engine object declines SafeOp or Op, the request is skipped silently. It stays where it was, and nobody can distinguish a refusal from a request that was never made. Let each member expose a readable RefusedState: the state it last declined, or Invalid when there is none, reset once a transition goes ahead. Changes should raise property notifications. Which transitions happen must stay the same.

SetSafeOp and SetOp each fold two different questions into one condition. The first is whether the object is in the right starting state. The second is whether it agrees to move on, which CanSetSafeOp and CanSetOp answer. Both negative answers end in the same bare return. For a call that simply does not apply, that is fine. For a refusal, it loses the only useful fact: the object was asked and said no. InputMapping is a real case, since it overrides both checks to say no while it is empty, so an unlinked mapping stays behind without any trace.

I want to keep that fact on the member as a property. Throwing is wrong, because skipping a refusing object is the documented behaviour and a container probably relies on it to start its other members. Returning a bool from the two methods would change signatures that the interfaces probably fix, and it would only inform the immediate caller. A property with change notification suits the way State is already announced in OnAfterStateChange. ObjectState.Invalid already serves as the "nothing there" value for State, so I can use it for "nothing refused" and need no nullable type.

Take an empty InputMapping in PreOp that receives SetOp. Today SetOp calls SetSafeOp, the guard there returns, State is still PreOp, and SetOp returns as well. The new code takes the same path, but RefusedState ends up as SafeOp, which names the step that actually blocked the start. Now take an object in SafeOp whose CanSetOp returns false. Today SetOp leaves it in SafeOp with no sign of why; afterwards it is still in SafeOp, and RefusedState reads Op.

The starting state has to be tested before the refusal check, on its own. Otherwise SetSafeOp on an object already in Op would look like a refusal. The split keeps the evaluation order, so the Can checks run exactly when they run now. I clear the value at the start of Transit, because by then the object has agreed; if the transition then throws, an old refusal should not take the blame. Transit also serves the way back, so a refused Op is forgotten when the object returns from SafeOp to PreOp. A refusal made in PreOp stays readable until the object next moves, and the property's comment should say so. The setter ignores equal values, so repeated refusals do not flood listeners.

What callers will notice is the new property and its extra PropertyChanged notifications; no transition is added or dropped. Tests should pin down both refusals above, the reset to Invalid after a transition that goes ahead, a single notification for two identical refusals in a row, and that SetSafeOp on an object in Op records nothing. One more case is worth having: an object that accepts SafeOp but declines Op, asked for Op from PreOp, should end in SafeOp with RefusedState at Op.

@@ -91,8 +91,26 @@
             RaisePropertyChanged(nameof(State));
         }
 
+        private ObjectState _RefusedState = ObjectState.Invalid;
+
+        /// <summary>
+        /// The state the object last refused to enter (Invalid if there is none); kept until the object
+        /// goes ahead with its next transition.
+        /// </summary>
+        public ObjectState RefusedState
+        {
+            get => _RefusedState;
+            private set
+            {
+                if (_RefusedState == value) return;
+                _RefusedState = value;
+                RaisePropertyChanged(nameof(RefusedState));
+            }
+        }
+
         private void Transit(ObjectState newState, Action<Environment> transition)
         {
+            RefusedState = ObjectState.Invalid;
             var stateTrans = new StateTransition(State, newState);
             OnBeforeStateChange(stateTrans);
             transition(Env);
@@ -104,7 +122,12 @@
         {
             if (MOC == null || _Disposed) return;
             EnsureCreated();
-            if (State != ObjectState.PreOp || !CanSetSafeOp()) return;
+            if (State != ObjectState.PreOp) return;
+            if (!CanSetSafeOp())
+            {
+                RefusedState = ObjectState.SafeOp;
+                return;
+            }
             Transit(ObjectState.SafeOp, MOC.SetSafeOp);
         }
 
@@ -113,7 +136,12 @@
         {
             if (MOC == null || _Disposed) return;
             if (State == ObjectState.PreOp) SetSafeOp();
-            if (State != ObjectState.SafeOp || !CanSetOp()) return;
+            if (State != ObjectState.SafeOp) return;
+            if (!CanSetOp())
+            {
+                RefusedState = ObjectState.Op;
+                return;
+            }
             Transit(ObjectState.Op, MOC.SetOp);
         }
 
